The task manager takes quest updates from Lua, but C# code has no way to learn that anything changed. The map, the guide and the NPC plates can only ask again and compare the answers themselves. Let C# code subscribe and be told, once per update, the ids of the quests affected: those that entered or left the list, changed state or NPC, or became or stopped being handed in. An update that changes none of this should stay silent. Emptying the list counts as a change. Existing calls must keep giving the results they give today.

The four methods that alter the quest data, ResetList, UpdateItem, RemoveItem and SetFinishList, all work the same way today: they change taskList or passList and return. Nothing leaves the class at that moment. The lists are right afterwards, but whoever displays them has to come back and ask.

That matters because this data has several readers. The map takes the acceptable and finished quests, the guide takes the quests in progress, and the NPC plates ask about one NPC at a time, while Lua is what pushes the updates in. A C# reader that wants to follow along probably has to ask on a timer or at some unrelated moment, and then work out what moved. The one place that sees every update is the one place that says nothing about it.

What I want is an event on the manager that carries the affected quest ids. I prefer one notification with a list of ids over one notification per quest. ResetList can replace everything at once, and a listener that redraws the map should not redraw it for each entry, nor be called while the list is still half filled. With a list of ids, a listener that cares about one quest checks whether it is there, and one that cares about everything refreshes once.

The next question is how to know what changed. The tempting way is to compare the item already in the list with the one handed to UpdateItem. That breaks if Lua keeps a TaskItem, alters its fields and passes the same object back: taskList[index] and item are then the same reference, and the comparison finds nothing. I can't rule that usage out from here, so the comparison must not depend on the old object still holding its old values.

So I keep a small record per quest id, copied by value: whether the quest is listed, its npcID, its taskState, and whether it is in passList. After each update I build the current records, compare them with the ones from the previous notification, and report the ids that differ in either direction. Those four values are the right granularity, because they are what a marker or a state query can depend on. An update that leaves them alone stays silent, even if some other field of the item has changed. The event's comment states what it covers.

Take a list holding quest 1002 for NPC 7 with taskState 1, and a call to UpdateItem with the same id and NPC but taskState 2. Today index comes back as 0 or higher, the slot is overwritten, and the method ends; a map drawn a moment earlier stays stale until something asks again. With the new code the slot is overwritten just the same, then the stored record for 1002 says 1 while the new one says 2, and listeners receive a list containing only 1002. Passing an identical item a second time yields an empty list of differences and no call.

Emptying the list needs care. At present ResetList clears taskList and returns straight away when items is null, so a notification placed at the end of the method would be skipped in exactly the case where every quest disappears. With quests 1001 and 1002 listed and neither handed in, ResetList(null) today leaves an empty list and nothing more. I turn the guard around so the loop runs only for a non-null array, and both paths reach the notification; the same call then empties the list and reports 1001 and 1002. Null entries inside the array are still skipped.

The other early exits can stay. UpdateItem only reaches its new last line with a real item. RemoveItem notifies inside the branch that actually removes something, since an unknown id leaves the list as it was. SetFinishList notifies after its null check, so passing null, which clears the handed-in ids, is reported as well if there were any.

Handing in a quest probably arrives as two calls, one removing the item and one sending the handed-in ids. That gives two notifications naming the same id, and I think that is correct: after the first the quest has left the list, after the second it counts as passed. Merging them would mean guessing what Lua is going to call next. An id that is only in passList gets a record with isListed false, so it is tracked even though no TaskItem exists for it.

Re-entrancy is a real concern, because a listener may well call back into the manager. The new records are stored before the event is raised, so a nested UpdateItem compares against the current state and reports only its own change. Each notification also gets its own list of ids, so a nested one cannot disturb the list an outer listener is still walking. If a listener throws, the exception reaches whoever made the update, but the quest data and the records are already in their final form by then.

The records are refreshed even when nobody is subscribed. Skipping that work would be cheaper, but the first update after a late subscription would then report every quest that had changed since the records were last taken. As it stands, a new subscriber hears only about what happens after it subscribes and reads the existing quests through the normal queries.

The cost is one pass over both lists and a new dictionary per update. The quest list is probably short, while the handed-in ids can run longer, yet updates follow quest events rather than frames, so I accept that in exchange for a single comparison shared by all four methods. One limit stems from ResetList, which does not filter repeated ids: the records keep the first entry for an id, which is also the one IndexOf finds. A difference in a later duplicate alone would go unreported.

Existing callers are not affected in what they pass or read. The event is an addition, and the update methods keep their signatures. The class is exported to Lua, so the event may show up in the binding the next time that is generated; that should be checked then, but the calls the binding makes now to ResetList, UpdateItem, RemoveItem and SetFinishList still fit.

A test should pin down a state change reporting exactly one id, an identical update staying silent, the same TaskItem altered and passed again being noticed, ResetList(null) reporting every listed quest in one notification, and SetFinishList reporting ids both added and dropped. It should compare the reported ids as a set, since they come out of a dictionary and I promise no order. Because the manager is reached through a shared instance, each test also needs to unsubscribe and clear both lists when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SLua;
 
@@ -29,6 +30,32 @@
 
         private List<TaskItem> taskList = new List<TaskItem>();
         private List<int> passList = new List<int>();
+        // What the last notification was based on, by quest id.
+        private Dictionary<int, TaskMark> knownMarks = new Dictionary<int, TaskMark>();
+
+        /// <summary>
+        /// Raised at most once per update, with the ids of the quests that entered or left the list,
+        /// changed state or NPC, or became or stopped being handed in. The ids have no fixed order.
+        /// </summary>
+        public event Action<List<int>> TasksChanged;
+
+        /// <summary>
+        /// The values of a quest that listeners are told about. They are copied, because a TaskItem
+        /// may be altered and passed in again.
+        /// </summary>
+        private struct TaskMark
+        {
+            public bool isListed;
+            public int npcID;
+            public int taskState;
+            public bool isPass;
+
+            public bool IsSame(TaskMark other)
+            {
+                return isListed == other.isListed && npcID == other.npcID
+                    && taskState == other.taskState && isPass == other.isPass;
+            }
+        }
 
         /// <summary>
         /// Replaces the whole quest list; null entries are skipped.
@@ -36,17 +63,17 @@
         public void ResetList(TaskItem[] items)
         {
             taskList.Clear();
-            if (items == null)
-            {
-                return;
-            }
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] != null)
-                {
-                    taskList.Add(items[i]);
-                }
-            }
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null)
+                    {
+                        taskList.Add(items[i]);
+                    }
+                }
+            }
+            NotifyTasksChanged();
         }
 
         /// <summary>
@@ -67,6 +94,7 @@
             {
                 taskList.Add(item);
             }
+            NotifyTasksChanged();
         }
 
         public void RemoveItem(TaskItem item)
@@ -79,6 +107,7 @@
             if (index >= 0)
             {
                 taskList.RemoveAt(index);
+                NotifyTasksChanged();
             }
         }
 
@@ -92,6 +121,7 @@
             {
                 passList.AddRange(ids);
             }
+            NotifyTasksChanged();
         }
 
         public List<TaskItem> GetAcceptableTask()
@@ -168,6 +198,65 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares the quests with the last known marks and tells the listeners which ones differ.
+        /// </summary>
+        private void NotifyTasksChanged()
+        {
+            Dictionary<int, TaskMark> marks = CollectMarks();
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, TaskMark> pair in marks)
+            {
+                TaskMark known;
+                if (!knownMarks.TryGetValue(pair.Key, out known) || !known.IsSame(pair.Value))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            foreach (int taskID in knownMarks.Keys)
+            {
+                if (!marks.ContainsKey(taskID))
+                {
+                    changed.Add(taskID);
+                }
+            }
+
+            // Stored before the call, so that a listener may update the quests again.
+            knownMarks = marks;
+            Action<List<int>> handler = TasksChanged;
+            if (changed.Count > 0 && handler != null)
+            {
+                handler(changed);
+            }
+        }
+
+        private Dictionary<int, TaskMark> CollectMarks()
+        {
+            Dictionary<int, TaskMark> marks = new Dictionary<int, TaskMark>();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                TaskItem item = taskList[i];
+                // The first entry of an id counts, as in IndexOf.
+                if (!marks.ContainsKey(item.taskID))
+                {
+                    TaskMark mark = new TaskMark();
+                    mark.isListed = true;
+                    mark.npcID = item.npcID;
+                    mark.taskState = item.taskState;
+                    marks.Add(item.taskID, mark);
+                }
+            }
+            for (int i = 0; i < passList.Count; i++)
+            {
+                // A passed quest that is not listed starts from an empty mark.
+                TaskMark mark;
+                marks.TryGetValue(passList[i], out mark);
+                mark.isPass = true;
+                marks[passList[i]] = mark;
+            }
+            return marks;
+        }
+
         private int IndexOf(int taskID)
         {
             for (int i = 0; i < taskList.Count; i++)
